In an output telegram row, switching the source to one that locks the row to the world frame and latitude/longitude discards whatever frame of reference and orientation the user had selected. Switching the source back then shows the values stored on the report instead, so an unsaved selection is lost and has to be made again, and the user may not notice. Going to the locked source and back should bring back the earlier frame and orientation as long as the report still offers them, and a selection that differs from the stored one must count as modified.

The row offers a source, a frame of reference and an orientation. As the header comment says, a source change either locks frame and orientation to world and latitude/longitude, or reloads the frames the report device allows. Going into the lock and coming out of it are handled separately, and nothing carries the user's selection from one to the other.

The loss starts in OnlyShowWorldFrameAndLatLongOrientation. It disables FrameOfReferenceComboBox, narrows its filter to WorldReferenceFrameUID, refills it and goes on to select the world frame. Nothing reads the old selection first, so the frame the user had picked is gone from the control. The orientation goes the same way, because the method ends by selecting the latitude/longitude text.

On the way back, ShowAvailableRefFramesAndOrientationsForTelegram refills the frame combo and asks iReport.GetFrameOfReference for the frame to show. It selects that frame, or the first entry when there is none. The orientation rebuild then asks iReport.GetOrientation in the same spirit. Both answers come from the report, so an unsaved selection never has a chance.

Take a report that stores a vessel frame and KP. The user picks a beacon frame and HeadingPitchRoll, tries the locking source, and changes back. Today the row shows the vessel frame again, with KP if that frame allows it. After the change it shows the beacon frame with HeadingPitchRoll, provided both are still offered, and both combos are flagged as modified because neither value matches the report.

A smaller case matters just as much. The user keeps the stored vessel frame, and both KP and HeadingPitchRoll are available for it. The report stores KP and the user picks HeadingPitchRoll. After a round trip the present code selects KP, since the stored orientation is contained in availableOrientations. With the new code HeadingPitchRoll is passed in as the preferred value, is found in the same list and is selected, and OrientationComboBox.UserModified becomes true because it differs from KP.

I take the snapshot inside OnlyShowWorldFrameAndLatLongOrientation itself, before it touches any combo. The editor form also calls that method directly on a row, so placing the snapshot in a source-change handler would miss that path. The method still produces the same locked row as before; it only notes what was selected first.

The lock can be applied twice in a row. A second snapshot would read the forced world frame and overwrite the real selection, so m_bLockedToWorldFrame makes only the first lock count. I prefer a separate flag to reading FrameOfReferenceComboBox.Enabled, because a Windows Forms control also reports itself as disabled when its parent is disabled, which has nothing to do with this lock.

The remembered frame is only valid for the item and report it was chosen for. TrackableItemUID and ReportUID are settable, so a row could in principle be pointed at something else while it is locked. I therefore keep both values with the snapshot and compare them with object.Equals on return. If either differs, the stored frame is used as it is today. This relies on the UID types comparing by value, which they probably do; with reference comparison the same UID objects still match here.

The set of frames may also change in the meantime. The allowed types do not tell me for certain whether one particular frame is in the combo, so I select the remembered frame and then read SelectedFrameOfReference back. If it is not the remembered one, the method reports failure and the existing branches run: the stored frame, or the first entry with its modified flag. I expect the setter to tolerate a frame that is absent, because the present code already assigns the stored frame without any check, but this is worth confirming against the control.

For the orientation I pass an optional value into ConfigureOrientationOptionsForCurrentReport rather than having it consult a field. Selecting a frame raises a selection change, and that handler rebuilds the orientation list as well. It passes null and so behaves as before, while only the last rebuild of the reload carries the remembered orientation. The value is checked against the filtered availableOrientations list, so an orientation that is no longer valid falls through to the stored one and then to the first entry.

An alternative would be for the rebuild always to keep whatever orientation the combo shows at that moment, even on a plain frame change. I leave that alone. While a row is loading, an intermediate rebuild may fall back to the first entry, and keeping that entry would then override the report's stored orientation. Restoring only after a lock avoids this, because a snapshot exists only when a frame was really selected before the lock.

The modified flags need care because the form checks otc.UserModified on each row. A restored frame or orientation that differs from the stored value sets its flag, so the selection is not overlooked. When the values match, I do not raise the flag for the restore, and I never clear one that is already set. If the locked state has been saved in between, the report probably holds the world frame by then; the earlier frame still returns, differs from it, and is flagged for the next save.

The snapshot lives only in the control's memory and nothing about it is written to the report. It is dropped at the end of every reload, whether or not it could be used, so the next lock always starts from the current selection. A row that is locked before any frame has been selected remembers no frame, and its first reload behaves exactly as it does now. The summaries that describe the reload, the lock and UserModified have to mention the new behaviour, as does the header comment.

A test should lock and unlock a row whose selected frame and orientation differ from the stored ones, and expect both back with both flags set. It should also lock twice before unlocking, to show that the world frame is never remembered. Further cases are a remembered frame that is no longer offered, a TrackableItemUID replaced during the lock, and a row locked before any selection exists; each of these should end on the stored frame and orientation when the report still offers them.

@@ -4,7 +4,10 @@
  * its label and then raises EnableCheckBoxChangedEvent with the item and report UIDs. A source
  * change either locks the frame and orientation to world and latitude/longitude, or reloads the
  * frames the report device allows; that reload in turn rebuilds the orientation list, as does a
- * frame change. TrackableItemUID, ReportUID and DeviceProvider must be set before any selection
+ * frame change. The frame and orientation selected before such a lock are remembered and selected
+ * again by the next reload, as long as the report still offers them for the same item; otherwise
+ * the values stored on the report are used.
+ * TrackableItemUID, ReportUID and DeviceProvider must be set before any selection
  * changes, because the handlers read them. UserModified combines the modified flags of all six
  * editable controls.
  */
@@ -48,6 +51,30 @@
 
         #endregion
 
+        #region Fields (5)
+
+        /// <summary>
+        /// True from the moment the row is locked to the world frame until the frames allowed by
+        /// the report are loaded again.
+        /// </summary>
+        private bool m_bLockedToWorldFrame = false;
+
+        /// <summary>
+        /// Frame that was selected when the row was locked; null when there was none.
+        /// </summary>
+        private ReferenceFrameUID m_FrameBeforeLock = null;
+
+        /// <summary>
+        /// Orientation that was selected together with m_FrameBeforeLock; null when there was none.
+        /// </summary>
+        private ReportOrientation? m_OrientationBeforeLock = null;
+
+        // Item and report the remembered selection belongs to; it is not used for any other.
+        private ReferenceFrameUID m_ItemBeforeLock = null;
+        private ReportDeviceUID m_ReportBeforeLock = null;
+
+        #endregion
+
         #region Constructors (1)
 
         public OutputTelegramCell()
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Also true when this class forced a selection itself, because it sets the same flags when
-        /// it replaces a stored frame or orientation.
+        /// it replaces a stored frame or orientation, or when it brings back a selection from before
+        /// a lock that differs from the stored one.
         /// </summary>
         public bool UserModified
         {
@@ -144,16 +172,16 @@
 
         void ComboBox_SelectionChangedEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            ConfigureOrientationOptionsForCurrentReport();
+            ConfigureOrientationOptionsForCurrentReport(null);
         }
 
         /// <summary>
         /// Starts from the orientations the report offers for the item and removes those invalid
-        /// for the chosen source and frame. It then refills the combo and restores the stored
-        /// orientation, or falls back to the first entry. It does nothing while no frame is
-        /// selected.
-        /// </summary>
-        void ConfigureOrientationOptionsForCurrentReport()
+        /// for the chosen source and frame. It then refills the combo and selects
+        /// preferredOrientation if that is given and still allowed, else the stored orientation,
+        /// else the first entry. It does nothing while no frame is selected.
+        /// </summary>
+        void ConfigureOrientationOptionsForCurrentReport(ReportOrientation? preferredOrientation)
         {
             Ixmebex.UID.ReferenceFrameUID currentFOR = FrameOfReferenceComboBox.SelectedFrameOfReference;
             if (currentFOR != null)
@@ -223,11 +251,21 @@
                         string strDescription = EnumSupport.GetDescriptionAttributeFromEnumValue(eOrtientation);
                         OrientationComboBox.Add(strDescription);
                     }
-                    // Keeps the orientation stored on the report while it is still allowed;
-                    // otherwise it selects the first entry and flags it so UserModified reports
-                    // the forced change.
+                    // An allowed preferred orientation comes first and is flagged when it differs
+                    // from the stored one. Without it, keeps the orientation stored on the report
+                    // while it is still allowed; otherwise it selects the first entry and flags it
+                    // so UserModified reports the forced change.
                     ReportOrientation currentlySelectedOrientation = iReport.GetOrientation(TrackableItemUID);
-                    if (availableOrientations.Contains(currentlySelectedOrientation))
+                    if (preferredOrientation.HasValue && availableOrientations.Contains(preferredOrientation.Value))
+                    {
+                        string strDescription = EnumSupport.GetDescriptionAttributeFromEnumValue(preferredOrientation.Value);
+                        OrientationComboBox.SelectedItem = strDescription;
+                        if (preferredOrientation.Value != currentlySelectedOrientation)
+                        {
+                            OrientationComboBox.UserModified = true;
+                        }
+                    }
+                    else if (availableOrientations.Contains(currentlySelectedOrientation))
                     {
                         string strDescription = EnumSupport.GetDescriptionAttributeFromEnumValue(currentlySelectedOrientation);
                         OrientationComboBox.SelectedItem = strDescription;
@@ -316,9 +354,10 @@
 
         /// <summary>
         /// Re-enables and refills the frame combo from the frame types the report allows for the
-        /// item, excluding the item itself. It selects the report's stored frame or else the first
-        /// entry, which it flags as modified, and ends by rebuilding the orientation list for that
-        /// frame.
+        /// item, excluding the item itself. It selects the frame remembered from before a lock,
+        /// else the report's stored frame, else the first entry, which it flags as modified. It
+        /// ends by rebuilding the orientation list for that frame and forgetting the remembered
+        /// selection.
         /// </summary>
         private void ShowAvailableRefFramesAndOrientationsForTelegram(IReport iReport)
         {
@@ -332,7 +371,13 @@
             FrameOfReferenceComboBox.ExcludedReferenceFrameUID = TrackableItemUID;
             FrameOfReferenceComboBox.UpdateContent();
             ReferenceFrameUID currentFOR = iReport.GetFrameOfReference(TrackableItemUID);
-            if (currentFOR != null)
+            ReportOrientation? preferredOrientation = null;
+            if (RestoreFrameBeforeLock(currentFOR))
+            {
+                // The remembered orientation was chosen for this frame, so it is only used with it.
+                preferredOrientation = m_OrientationBeforeLock;
+            }
+            else if (currentFOR != null)
             {
                 FrameOfReferenceComboBox.SelectedFrameOfReference = currentFOR;
             }
@@ -342,16 +387,83 @@
                 FrameOfReferenceComboBox.ComboBox.UserModified = true;
             }
 
-            ConfigureOrientationOptionsForCurrentReport();
-        }
-
-        /// <summary>
-        /// Disables the frame combo, filters it to the world frame type only, selects that single
-        /// entry and marks it modified. It then disables the orientation combo and selects the
-        /// latitude/longitude description text.
+            ConfigureOrientationOptionsForCurrentReport(preferredOrientation);
+            ForgetSelectionBeforeLock();
+        }
+
+        /// <summary>
+        /// Remembers the selected frame and orientation with the item and report they belong to.
+        /// It must run before the lock changes either combo.
+        /// </summary>
+        private void RememberSelectionBeforeLock()
+        {
+            // While the row is locked the combos only hold the forced values, so a repeated lock
+            // must not overwrite what the first one remembered.
+            if (m_bLockedToWorldFrame)
+            {
+                return;
+            }
+
+            m_bLockedToWorldFrame = true;
+            m_ItemBeforeLock = TrackableItemUID;
+            m_ReportBeforeLock = ReportUID;
+            m_FrameBeforeLock = FrameOfReferenceComboBox.SelectedFrameOfReference;
+
+            string strOrientation = OrientationComboBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(strOrientation))
+            {
+                m_OrientationBeforeLock = (ReportOrientation)EnumSupport.GetEnumFromDescriptionAttribute(typeof(ReportOrientation), strOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Selects the frame remembered from before the lock and flags it as modified when it
+        /// differs from storedFOR. Returns false when there is no such frame, when it belongs to
+        /// another item or report, or when the combo no longer offers it.
+        /// </summary>
+        private bool RestoreFrameBeforeLock(ReferenceFrameUID storedFOR)
+        {
+            if ((m_FrameBeforeLock == null) ||
+                !object.Equals(m_ItemBeforeLock, TrackableItemUID) ||
+                !object.Equals(m_ReportBeforeLock, ReportUID))
+            {
+                return false;
+            }
+
+            // Reading the selection back shows whether the refilled combo still holds the frame.
+            FrameOfReferenceComboBox.SelectedFrameOfReference = m_FrameBeforeLock;
+            if (!object.Equals(m_FrameBeforeLock, FrameOfReferenceComboBox.SelectedFrameOfReference))
+            {
+                return false;
+            }
+
+            if (!object.Equals(m_FrameBeforeLock, storedFOR))
+            {
+                FrameOfReferenceComboBox.ComboBox.UserModified = true;
+            }
+
+            return true;
+        }
+
+        private void ForgetSelectionBeforeLock()
+        {
+            m_bLockedToWorldFrame = false;
+            m_FrameBeforeLock = null;
+            m_OrientationBeforeLock = null;
+            m_ItemBeforeLock = null;
+            m_ReportBeforeLock = null;
+        }
+
+        /// <summary>
+        /// Remembers the current selection for a later reload. It then disables the frame combo,
+        /// filters it to the world frame type only, selects that single entry and marks it
+        /// modified. Finally it disables the orientation combo and selects the latitude/longitude
+        /// description text.
         /// </summary>
         public void OnlyShowWorldFrameAndLatLongOrientation()
         {
+            RememberSelectionBeforeLock();
+
             //Only the WorldReferenceFrame can be FOR, Set the frame of reference to world frame.
             FrameOfReferenceComboBox.Enabled = false;
             FrameOfReferenceComboBox.FrameOfReferenceTypeFilter = new List<Type> { typeof(WorldReferenceFrameUID) };
